The results tests cover one game at a time, so several behaviours of the stat tracking are never checked. Nothing shows that NumGames keeps counting past one, that a shorter later game leaves MaxFeetTraveled alone, or that a game longer than a maximum loaded from Steam raises it. Nothing checks that a game with no distance counts without unlocking a travel achievement, or that totals from many short games reach the accumulated-distance achievement. Add cases that pin these down across games and sessions, including what Render shows and what a reset clears.

The results tests check stats through `Stat (...)`, achievements through `Achieved (...)`, and the rendered text through `Log.ToString ()`. `GameResultsUpdateStatsAndAchievements` plays one game of 600 feet and compares NumGames, NumWins, NumLosses, FeetTraveled and MaxFeetTraveled against 1, 1, 0, 600 and 600, then checks that `ACH_TRAVEL_FAR_ACCUM` is still locked. `ResultsBuildOnTheStatsLoadedFromSteam` loads NumWins 99 and MaxFeetTraveled 5000, plays games of 3000 and 2500 feet, and checks that FeetTraveled is 5500, that the maximum stays 5000, and that both `ACH_TRAVEL_FAR_ACCUM` and `ACH_WIN_100_GAMES` unlock. These tests cover the basic paths. They leave several natural consequences of the same rules unchecked.

The maximum is only tested in one direction. The loaded 5000 survives two shorter games, but no test has a game that beats a maximum. A maximum that never updated, or that only updated from zero, would pass every current check. I want a test that loads MaxFeetTraveled 5000 through `SteamUserStats.SetStat`, runs 0.1 s so the stats arrive, plays one game of 6000 feet, and expects MaxFeetTraveled and FeetTraveled of 6000 and NumGames of 1. A game of 6000 feet is longer than the 600 feet that already unlock the single-game achievement. Its total is also above the 5500 that already unlock the accumulated one. So both travel achievements should be unlocked afterwards, and I rely on no threshold the file does not already establish.

The second gap sits inside the single-game test. Its session ends after one game. I want a second, shorter game of 300 feet in the same session. The tuple should then read 2, 2, 0, 900, 600: the game and win counts rise, the total adds up, and the maximum stays at the first game's 600. `ACH_TRAVEL_FAR_ACCUM` must still be locked at 900 feet. I leave AverageSpeed unchecked after that second game. The existing comment ties its value to the one-second gap before the first win, and the rate over two games depends on timing the test does not control well.

Third, the distance in every game so far is above zero. A game with no distance at all should still count: NumGames and NumWins become 1 and `ACH_WIN_ONE_GAME` unlocks. FeetTraveled, MaxFeetTraveled and AverageSpeed should stay 0, and neither travel achievement should unlock. This case guards the single-game achievement against being granted merely because a game finished. AverageSpeed is total feet over total seconds, so 0 feet over about one second gives exactly 0. An exact equality is safe here, where it would not be for a nonzero rate.

Fourth, `ACH_TRAVEL_FAR_ACCUM` has only been reached with the help of large single games in a session that started from loaded Steam values. I want it reached purely by accumulation from a clean start. Ten games of 600 feet each give 6000 feet in total, with a maximum of only 600. After the first game the achievement must still be locked, because 600 is the same case the single-game test already asserts. After all ten it must be unlocked, because 6000 is at least the 5500 known to unlock it. I do not check the state after nine games: 5400 lies below 5500, and the file does not say where the threshold lies between 600 and 5500. The same test checks that NumGames and NumWins both reach 10 while `ACH_WIN_100_GAMES` stays locked. It also renders the stats and looks for "NumGames: 10\n" and "NumWins: 10\n". That ties the counted values to what the player sees, not only to the stat store.

Fifth, the loaded-stats test stops short on the counters. It asserts the 100-games achievement but never the counts behind it. NumGames was not loaded, so two games make it 2. NumWins was loaded as 99, so it should be 101. Asserting both makes the comment "99 + 2 wins pass 100" a checked fact instead of an inference from the achievement.

The remaining places are one-line sharpenings of existing render and reset checks. In the render test, the rendered block already shows "NumWins: 1\n" after one win. "NumGames: 1\n" should be there too, since a win is also a game. After the reset, the test checks that NumWins returns to 0. NumGames is reset by the same button, so I check it too; a reset that cleared wins but left the game count would otherwise go unnoticed. In the test where the stats have not yet arrived, the render already shows "NumGames: 0\n". I add "NumWins: 0\n" because that test also sends a winner state, and the uncounted win is the point of the test.

I considered one broad parametrised test that feeds lists of distances and expected tuples. It would hide which rule failed, and the file's style is one named scenario per `[Fact]` with prose comments explaining the numbers. So I keep separate facts with descriptive names: one for the beaten maximum, one for the zero-distance game, one for many short games. The single-game and loaded-stats tests keep their existing checks and only grow.

Everything I call is already used in this file in the same way. That covers `Start`, `StartWithStats`, `Find<SteamStatsAndAchievements>`, `SteamUserStats.SetStat`, `Host.Run`, `OnGameStateChange` with the active and winner states, `AddDistanceTraveled`, `Render`, `Stat`, `Achieved` and `Log`. I use no loser state, because nothing here shows how it is spelled or how it is handled. The stat tuple order stays the one already compared against in the single-game test: NumGames, NumWins, NumLosses, FeetTraveled, MaxFeetTraveled.

Two examples show the numbers. Under the present single-game test, the session ends with the tuple 1, 1, 0, 600, 600 and no second game is played. With the added game of 300 feet, the tuple becomes 2, 2, 0, 900, 600. The maximum stays put because 300 is less than 600, and the accumulated achievement stays locked because 900 is far below 5500. For the beaten maximum, the loaded 5000 is the starting point. A 6000-foot game should give 6000 for both FeetTraveled and MaxFeetTraveled. Today no test notices if the result is 5000 for the maximum.

One timing detail matters. `StartWithStats` probably runs long enough for the stats reply to arrive, as the single-game test's comment says. For the new tests that start with `Start ()` and load values first, I follow the loaded-stats test and run 0.1 s before fetching the component and playing. That way the loaded maximum is in place before the game ends.

Each new game ends with `Host.Run (0.1f)` after the winner state, as in the existing loop, so the results are stored before the next game starts or before the stats are read. Inside the ten-game loop, I check the accumulated achievement only when the index is 0.

No production behaviour changes. No existing assertion is dropped or loosened, and no comment becomes false: the single-game test's comment about AverageSpeed still describes the check that follows it, which comes before the added game.

@@ -49,6 +49,29 @@
 		Assert.InRange (Stat ("AverageSpeed"), 599f, 601f);
 		Assert.True (Achieved ("ACH_WIN_ONE_GAME"));
 		Assert.False (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
+		// A second, shorter game adds to the total but leaves the maximum at the first game's 600.
+		stats.OnGameStateChange (EClientGameState.k_EClientGameActive);
+		stats.AddDistanceTraveled (300);
+		stats.OnGameStateChange (EClientGameState.k_EClientGameWinner);
+		Host.Run (0.1f);
+		Assert.Equal (new[] { 2f, 2f, 0f, 900f, 600f }, new[] { Stat ("NumGames"), Stat ("NumWins"), Stat ("NumLosses"), Stat ("FeetTraveled"), Stat ("MaxFeetTraveled") });
+		Assert.False (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
+	}
+
+	[Fact]
+	public void AGameWithoutDistanceCountsButUnlocksNoTravelAchievement () {
+		SteamStatsAndAchievements stats = StartWithStats ();
+		stats.OnGameStateChange (EClientGameState.k_EClientGameActive);
+		Host.Run (1);
+		stats.OnGameStateChange (EClientGameState.k_EClientGameWinner);
+		Host.Run (0.1f);
+		// The game and the win count. No feet were added, so the distance stats stay at 0 and
+		// AverageSpeed is 0 feet over about one second.
+		Assert.Equal (new[] { 1f, 1f, 0f, 0f, 0f }, new[] { Stat ("NumGames"), Stat ("NumWins"), Stat ("NumLosses"), Stat ("FeetTraveled"), Stat ("MaxFeetTraveled") });
+		Assert.Equal (0f, Stat ("AverageSpeed"));
+		Assert.True (Achieved ("ACH_WIN_ONE_GAME"));
+		Assert.False (Achieved ("ACH_TRAVEL_FAR_SINGLE"));
+		Assert.False (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
 	}
 
 	[Fact]
@@ -59,12 +82,14 @@
 		Host.Run (0.1f);
 		stats.Render ();
 		Assert.Contains ("NumWins: 1\n", Log.ToString ());
+		Assert.Contains ("NumGames: 1\n", Log.ToString ());
 		Assert.Contains ("ACH_WIN_ONE_GAME\n - \nAchieved: True\n", Log.ToString ());
 		// The click waits for the next Render's button with this text.
 		Host.ClickButton ("RESET STATS AND ACHIEVEMENTS");
 		stats.Render ();
 		Host.Run (0.1f);
 		Assert.Equal (0f, Stat ("NumWins"));
+		Assert.Equal (0f, Stat ("NumGames"));
 		Assert.False (Achieved ("ACH_WIN_ONE_GAME"));
 		// Emptying the captured log leaves only the last render for the checks below.
 		Log.GetStringBuilder ().Clear ();
@@ -87,6 +112,7 @@
 		Assert.False (Achieved ("time_1"));
 		stats.Render ();
 		Assert.Contains ("NumGames: 0\n", Log.ToString ());
+		Assert.Contains ("NumWins: 0\n", Log.ToString ());
 		Host.Run (0.1f);
 		Assert.True (Achieved ("time_50"));
 	}
@@ -123,6 +149,27 @@
 		Assert.Equal (5000f, Stat ("MaxFeetTraveled"));
 		Assert.True (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
 		Assert.True (Achieved ("ACH_WIN_100_GAMES"));
+		// NumGames was not loaded, so it counts only the two games. NumWins builds on the loaded 99.
+		Assert.Equal (2f, Stat ("NumGames"));
+		Assert.Equal (101f, Stat ("NumWins"));
+	}
+
+	[Fact]
+	public void AGameThatBeatsTheLoadedMaximumRaisesIt () {
+		Start ();
+		SteamUserStats.SetStat ("MaxFeetTraveled", 5000f);
+		Host.Run (0.1f);
+		SteamStatsAndAchievements stats = Find<SteamStatsAndAchievements> ();
+		stats.OnGameStateChange (EClientGameState.k_EClientGameActive);
+		stats.AddDistanceTraveled (6000);
+		stats.OnGameStateChange (EClientGameState.k_EClientGameWinner);
+		Host.Run (0.1f);
+		// 6000 feet beat the loaded maximum of 5000, so the maximum becomes 6000.
+		Assert.Equal (6000f, Stat ("MaxFeetTraveled"));
+		Assert.Equal (6000f, Stat ("FeetTraveled"));
+		Assert.Equal (1f, Stat ("NumGames"));
+		Assert.True (Achieved ("ACH_TRAVEL_FAR_SINGLE"));
+		Assert.True (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
 	}
 
 	[Fact]
@@ -137,4 +184,25 @@
 		Assert.Contains ("Achievement 'time_2' unlocked!", Log.ToString ());
 		Assert.DoesNotContain ("'time_1'", Log.ToString ());
 	}
+
+	[Fact]
+	public void ManyShortGamesAccumulateToTheTravelAchievement () {
+		SteamStatsAndAchievements stats = StartWithStats ();
+		for (int i = 0; i < 10; i++) {
+			stats.OnGameStateChange (EClientGameState.k_EClientGameActive);
+			stats.AddDistanceTraveled (600);
+			stats.OnGameStateChange (EClientGameState.k_EClientGameWinner);
+			Host.Run (0.1f);
+			if (i == 0)
+				Assert.False (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
+		}
+		// Ten games of 600 feet give 6000 in total while the maximum stays 600.
+		Assert.Equal (new[] { 10f, 10f, 0f, 6000f, 600f }, new[] { Stat ("NumGames"), Stat ("NumWins"), Stat ("NumLosses"), Stat ("FeetTraveled"), Stat ("MaxFeetTraveled") });
+		Assert.True (Achieved ("ACH_TRAVEL_FAR_SINGLE"));
+		Assert.True (Achieved ("ACH_TRAVEL_FAR_ACCUM"));
+		Assert.False (Achieved ("ACH_WIN_100_GAMES"));
+		stats.Render ();
+		Assert.Contains ("NumGames: 10\n", Log.ToString ());
+		Assert.Contains ("NumWins: 10\n", Log.ToString ());
+	}
 }
